Most area checks in the surface tests only count how many pixels of a colour there are in the whole image. They never check where those pixels are. A fill clipped to the wrong rows, a flood fill that misses its outline, or a colour line drawn one column off can still produce the expected total. The thick-line case avoids this only with its own hand-written loop over the guard band. The tests should be able to count a colour within a given rectangle, and the existing cases should use this to pin down where their changed pixels sit as well as how many there are.

The class has one counting helper, Count(img, c). It walks every pixel of the image and returns how many equal c. Several cases rely on it as their main area check. FillIsClippedToTheSurface expects 20 red pixels, FloodFillStopsAtTheBorder expects 64, and MaskFillAndDrawBack expects 12. Each comment works out where those pixels should be: rows 8 to 9, the 8 x 8 inside of the outline, columns 0 to 2. The assertion only checks the total, so the comments say more than the tests do.

Take the clipped fill. FillRectangle(-5, 8, 100, 100, Red) on a 10 x 10 image should give the band of rows 8 and 9. Suppose clipping went wrong and painted rows 0 and 1 instead. Count(img, Red) would still be 10 * 2 = 20 and the test would pass. Counting red only inside the rectangle at (0, 8) of size 10 x 2 gives 0 for that broken output and 20 for the right one. Checking the region catches the difference, and the whole-image total cannot.

ThickLineOffTheLeftEdgeStaysInTheSurface shows the other side of the gap. It cares about position, so it writes its own double loop over 40 x 30 pixels and skips the 20 x 10 surface with a four-part condition. That loop does the job, but it is the only place in the class that checks an area by position, and it had to be written out by hand. Nothing else reuses it.

I want one more helper next to the existing Count: an overload taking a rectangle (x0, y0, w, h) that counts c only inside it. Keeping the name Count keeps it next to the whole-image version. The two are easy to tell apart by their arguments, and the existing two-argument calls resolve as before. The helper clips the rectangle to the image with Math.Max and Math.Min. A caller can then pass a band that runs off an edge, as the tests' own shapes often do, without reading outside the buffer. Math is already in scope through the System import, and the pointer access follows the existing Count, so no new imports are needed.

I could instead write an assertion helper such as "only inside this rectangle" that fails on the first stray pixel. That would fix one meaning for every test. A count is more flexible. A test can compare a regional count with the whole-image count ("every red pixel is in the surface"), or with a known number ("all 8 fill pixels blended"). It can also subtract one count from another to talk about the complement, which the thick-line case needs.

In the thick-line case I replace the hand loop with two counts, and the check stays just as strict. First, the red count inside the rectangle at (10, 10), 20 x 10, must equal the red count over the whole image, so no red escapes the surface. Second, the black count over the whole image minus the black count inside the surface must be 40 * 30 - 20 * 10 = 1000. That says every pixel outside the surface is still black, which is exactly what the loop asserted. The comment above the call talks about "the loops", so it has to be rewritten to describe the two counts.

For the other cases I only add assertions and keep every existing one. In FillIsClippedToTheSurface, all 20 red pixels must be in rows 8 to 9. In FloodFillStopsAtTheBorder, the outline covers 5 to 14, so the inside is columns and rows 6 to 13, and all 64 red pixels must be in the rectangle at (6, 6) of size 8 x 8. In MaskFillAndDrawBack, all 12 red pixels must be in the rectangle at (0, 0) of size 3 x 4, left of the blue column at x 3. In SnapshotRestoresTheDifference, the 5 red pixels counted by EqualImage must be the one-row band at (0, 3), 5 wide. After DrawPixelMemory, all 64 pixels must be black again, which follows from restoring an all-black snapshot.

AlphaFillBlendsHalfway checks only pixel (0, 0) and pixel (2, 0) today. FillRectangleAlpha(0, 0, 2, 4, ...) covers 2 x 4 = 8 pixels over a black start, so all 8 should come out 0xFF800000. The untouched 2 x 4 block at columns 2 and 3 should keep 8 black pixels. A blend that worked only on the first row or first column would pass the current lines and fail the new ones.

ColorLineYTakesOneColourPerColumn uses DrawColorLineY(1, 0, 4, c, 1, 2) on a 6 x 4 black image and checks three single pixels. Suppose the call also painted column 0 from ColorArray[0], which is red. Px(img, 2, 0) would still be red, Px(img, 1, 3) blue, Px(img, 3, 0) black, and the test would pass. With the new checks, the whole-image blue count must be 4 and all 4 must be in column 1. The whole-image red count must also be 4 and all in column 2. The stray column would push red to 8 and fail.

Some edge cases for the helper itself. A rectangle fully outside the image gives an empty loop range and returns 0. A negative width or height does the same, because the upper bound falls below the lower one. The pixel index is y * img.Width + x, matching how the tests lay out their images and how Px is used on them. Width and Height are compared and multiplied the same way the existing Count already does, so the helper works with whatever integer type they have.

The header comment says areas are checked "by counting one colour". It should also say the count can be limited to a rectangle, so a reader knows where positions are checked. Nothing outside the test class changes. The surface API is called exactly as before, and no existing assertion is removed or loosened.

@@ -1,6 +1,7 @@
 /*
  * Exercises EvreRaSurface drawing on EvreRaImage buffers and on a locked Bitmap, checking single
- * pixels through Px and whole areas by counting one colour. Each case is small enough to work out
+ * pixels through Px and whole areas by counting one colour, over the whole image or within a
+ * rectangle so that a case can say where the changed pixels lie. Each case is small enough to work out
  * by hand: shapes, clipping at the surface edge, alpha fills, flood fills and byte masks, scaled
  * and one-to-one images, snapshot differences and per-column colour lines.
  */
@@ -32,6 +33,19 @@
         {
             int n = 0;
             for (int i = 0; i < img.Width * img.Height; i++) if (((uint*)img.Memory)[i] == c) n++;
+            return n;
+        }
+        /// <summary>
+        /// Counts one colour inside the rectangle at (x0, y0) of size w x h, clipped to the image,
+        /// so a case can pin down where the changed pixels lie and not only how many there are.
+        /// </summary>
+        static int Count(EvreRaImage img, uint c, int x0, int y0, int w, int h)
+        {
+            int n = 0;
+            uint* p = (uint*)img.Memory;
+            for (int y = Math.Max(0, y0); y < Math.Min(img.Height, y0 + h); y++)
+                for (int x = Math.Max(0, x0); x < Math.Min(img.Width, x0 + w); x++)
+                    if (p[y * img.Width + x] == c) n++;
             return n;
         }
 
@@ -70,6 +84,8 @@
             // 2 = 20 pixels.
             new EvreRaSurface(img).FillRectangle(-5, 8, 100, 100, Red);
             Assert.Equal(20, Count(img, Red));
+            // All of them lie in that band, not anywhere else in the image.
+            Assert.Equal(20, Count(img, Red, 0, 8, 10, 2));
         }
 
         [Fact]
@@ -116,6 +132,9 @@
             // is 2 wide, column 2 stays black.
             Assert.Equal(0xFF800000u, Px(img, 0, 0));
             Assert.Equal(0xFF000000u, Px(img, 2, 0));
+            // Every pixel of the 2 x 4 fill blends the same way, and columns 2 and 3 stay black.
+            Assert.Equal(8, Count(img, 0xFF800000u, 0, 0, 2, 4));
+            Assert.Equal(8, Count(img, 0xFF000000u, 2, 0, 2, 4));
         }
 
         [Fact]
@@ -126,13 +145,13 @@
             // The surface starts at image pixel (10, 10) with stride 40 and covers columns 10 to
             // 29 and rows 10 to 19.
             var s = new EvreRaSurface((IntPtr)((uint*)img.Memory + 10 * 40 + 10), 40, 20, 10);
-            // The line runs from (19, 9) past the surface's left edge; the loops then check that
-            // every image pixel outside the surface is still black.
+            // The line runs from (19, 9) past the surface's left edge. Every red pixel must lie in
+            // the surface, and all 40 * 30 - 20 * 10 = 1000 image pixels outside it must still be
+            // black.
             s.DrawLineSize(19, 9, -30, 0, 2, Red);
             Assert.True(Count(img, Red) > 20);
-            for (int y = 0; y < 30; y++)
-                for (int x = 0; x < 40; x++)
-                    if (x < 10 || x >= 30 || y < 10 || y >= 20) Assert.Equal(Black, Px(img, x, y));
+            Assert.Equal(Count(img, Red), Count(img, Red, 10, 10, 20, 10));
+            Assert.Equal(40 * 30 - 20 * 10, Count(img, Black) - Count(img, Black, 10, 10, 20, 10));
         }
 
         [Fact]
@@ -144,6 +163,8 @@
             Assert.True(s.FillColor(8, 8, Red));
             // The outline spans columns and rows 5 to 14, leaving an 8 x 8 inside of 64 pixels.
             Assert.Equal(64, Count(img, Red));
+            // All 64 sit inside the outline, in columns and rows 6 to 13.
+            Assert.Equal(64, Count(img, Red, 6, 6, 8, 8));
             Assert.Equal(Black, Px(img, 1, 1));
         }
 
@@ -181,6 +202,8 @@
             Assert.Equal(12, count);
             s.FillColorMaskEnd(mask, Red);
             Assert.Equal(12, Count(img, Red));
+            // All 12 lie left of the blue column, in columns 0 to 2.
+            Assert.Equal(12, Count(img, Red, 0, 0, 3, 4));
             Assert.Equal(Black, Px(img, 4, 0));
 
             // This mask has no border, just one byte for each of the 24 pixels.
@@ -253,12 +276,15 @@
             s.DrawLineX(0, 3, 5, Red);
             // EqualImage counts the 5 line pixels that differ from the all-black snapshot.
             Assert.Equal(5, s.EqualImage(snap, 0, 0));
+            // Those 5 are the line on row 3, columns 0 to 4.
+            Assert.Equal(5, Count(img, Red, 0, 3, 5, 1));
             var diff = s.MakePixelMemory(snap, 0, 0);
             // Writing the recorded difference back restores the snapshot's pixels, so the count
             // drops to 0 and a second MakePixelMemory returns null.
             s.DrawPixelMemory(diff);
             Assert.Equal(0, s.EqualImage(snap, 0, 0));
             Assert.Null(s.MakePixelMemory(snap, 0, 0));
+            Assert.Equal(64, Count(img, Black));
         }
 
         [Fact]
@@ -273,6 +299,12 @@
             Assert.Equal(Blue, Px(img, 1, 3));
             Assert.Equal(Red, Px(img, 2, 0));
             Assert.Equal(Black, Px(img, 3, 0));
+            // Nothing else changes: all 4 blue pixels are in column 1 and all 4 red ones in
+            // column 2.
+            Assert.Equal(4, Count(img, Blue));
+            Assert.Equal(4, Count(img, Blue, 1, 0, 1, 4));
+            Assert.Equal(4, Count(img, Red));
+            Assert.Equal(4, Count(img, Red, 2, 0, 1, 4));
         }
     }
 }
